A role on its way to its target walks past other enemies that already stand within its attack range and takes hits without answering. When its target is out of range, it should turn on the nearest enemy if it can already hit that one, without losing time already waited towards its next attack. A target in range should stay the target.

In Update, once a Target is set, everything is measured against that one enemy: toTarget is the flat vector to it, the role looks at it, and the comparison with AttackRange decides whether it is out of reach. No other enemy is considered at this point. The target is probably only chosen again when it is no longer among the living enemies, so an enemy that steps into the role's way is ignored for the whole walk. The same happens when the target itself moves out of range while another enemy stands close by.

I put the check just before toTarget is computed, so that the vector, the LookAt and the range comparison all work on the enemy finally chosen in that frame. Taking the nearest enemy every frame would be shorter, but it would make a role drop a half-beaten enemy in range whenever another came slightly closer. So I only reconsider when Target is out of range, and only switch if the nearest enemy can be hit from here. If both are out of reach, the role keeps its course and does not waver between them.

Take an AttackRange of 1.5, the role at the origin, Target at (6, 0, 0) and another enemy at (1, 0, 0). Today toTarget.magnitude is 6, which is over 1.5, so the role is out of range and leaves the near enemy alone. With the change InRange is false for Target and true for the near one, Target becomes that enemy, and the magnitude is 1, within range. Put the second enemy at (3, 0, 0) instead and nothing changes: it is nearer, but 3 is still over 1.5.

InRange drops the height and accepts a distance equal to AttackRange, which matches the existing comparison exactly. Nearest probably measures with height, which matters only on uneven ground. I leave attackTimer alone on this switch, because restarting it could keep a role from ever striking when enemies step in and out of reach. RoleCpt hands out ai.Target, so its readers see the new enemy at once, which is what they should get. Tests should pin down both examples, a target at exactly AttackRange that is kept, and the untouched timer.

@@ -87,6 +87,16 @@
                 }
                 return;
             }
+            if (!InRange(Target))
+            {
+                // An enemy it can already hit goes before one it still has to walk to.
+                // The attack timer runs on, so that switching never delays the next hit.
+                RoleCpt nearest = Nearest(enemies);
+                if (nearest != Target && InRange(nearest))
+                {
+                    Target = nearest;
+                }
+            }
             Vector3 toTarget = Target.transform.position - transform.position;
             toTarget.y = 0;
             LookAt(Target.transform.position);
@@ -123,6 +133,16 @@
             RoleDataManager.Instance.ProcessHit(hitMessage);
         }
 
+        /// <summary>
+        /// Whether the enemy can be hit from here; the height is left out.
+        /// </summary>
+        private bool InRange(RoleCpt enemy)
+        {
+            Vector3 toEnemy = enemy.transform.position - transform.position;
+            toEnemy.y = 0;
+            return toEnemy.magnitude <= AttackRange;
+        }
+
         private RoleCpt Nearest(List<RoleCpt> enemies)
         {
             RoleCpt nearest = null;
